Commands without a body and commands with a JSON body go through two separately written copies of the same send sequence, so a fix to token handling or failure reporting can miss one. Keep that sequence in one place, with requests and results unchanged.

SendNoBody obtains a token, returns false if it is blank, builds the request with a bearer header, sends it, and either returns true or logs the method, URL, status and body before returning false. SendJson starts the same way, building its request and setting the same header. The real difference is one assignment: it puts a StringContent on the request, and SendNoBody puts nothing there. The rest of SendJson is probably identical, and I have to confirm that its blank-token result and warning text match before I rely on it.

The smallest way to unite them is to let SendNoBody call SendJson with a null body, and let a null body mean that no content is attached. A third helper taking an HttpContent would also work, but it adds another layer for two short methods. SendNoBody keeps its name and parameters, so the commands that use it stay as they are, and its call sites still say plainly that no body goes out.

The catch is the present fallback, where a null jsonBody becomes "{}". Left alone, it would give every bodiless command an empty JSON object and a content type, which changes the request. So that rule has to go, and its comment with it. Callers of SendJson probably always pass serialized objects, which are never null, but each one still needs checking. SendNoBody no longer needs async, because it just hands back the task from SendJson.

Take a POST through SendNoBody: today request.Content is never set and stays null; afterwards jsonBody is null and Content is assigned null, so the request is the same. With the body {"uris":["spotify:track:X"]}, SendJson builds the same UTF-8 application/json content before and after. A test should pin down that a bodiless command has null Content, that a JSON command carries its exact text, and that a 404 on a bodiless command still gives false and a warning containing status=404 NotFound.

@@ -328,7 +328,12 @@
         return JsonConvert.DeserializeObject<T>(json);
     }
 
-    private async Task<bool> SendNoBody(HttpMethod method, string url)
+    private Task<bool> SendNoBody(HttpMethod method, string url)
+    {
+        return SendJson(method, url, null);
+    }
+
+    private async Task<bool> SendJson(HttpMethod method, string url, string jsonBody)
     {
         string token = await GetValidToken();
         if (string.IsNullOrEmpty(token))
@@ -338,6 +343,8 @@
 
         using var request = new HttpRequestMessage(method, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // A null body leaves the request without any content; SendNoBody relies on this.
+        request.Content = jsonBody == null ? null : new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
         using var response = await httpClient.SendAsync(request);
         if (response.IsSuccessStatusCode)
         {
@@ -348,28 +355,4 @@
         Debug.LogWarning($"[SpotifyApi] {method} failed: {url}, status={(int)response.StatusCode} {response.StatusCode}, body={errorBody}");
         return false;
     }
-
-    private async Task<bool> SendJson(HttpMethod method, string url, string jsonBody)
-    {
-        string token = await GetValidToken();
-        if (string.IsNullOrEmpty(token))
-        {
-            return false;
-        }
-
-        using var request = new HttpRequestMessage(method, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        // A null body is sent as an empty JSON object, so the request always carries
-        // application/json content.
-        request.Content = new StringContent(jsonBody ?? "{}", System.Text.Encoding.UTF8, "application/json");
-        using var response = await httpClient.SendAsync(request);
-        if (response.IsSuccessStatusCode)
-        {
-            return true;
-        }
-
-        string errorBody = await response.Content.ReadAsStringAsync();
-        Debug.LogWarning($"[SpotifyApi] {method} failed: {url}, status={(int)response.StatusCode} {response.StatusCode}, body={errorBody}");
-        return false;
-    }
 }
